When a user mistypes card details on the add-card screen, such as a wrong digit in the number, a month of 13, an expired date, a two-digit security code or a short ZIP, nothing checks them before they go to the payment tokenizer. The user then sees only the generic "error while contacting our payment processor" message, which is misleading and says nothing about what to fix. Obviously bad details should be caught before tokenizing, with a message for each problem. The result should use the error key add-card listeners already read. Valid details must be sent on unchanged.

Today `AddCreditCardAsync` passes `cardNumber`, `cvv`, `month`, `year` and `zipCode` straight to `DeviceService.TokenizeCreditCard`. If that call throws, the exception is tracked and the nonce stays null. A null or empty nonce then publishes an `AddCreditCardMessage` with `success: false` and a single "error_description" entry: "We encountered an error while contacting our payment processor. Please try again later." The method looks only at the nonce and never at the input. A typo in the card number and a real outage at the processor therefore look the same to the user, and both tell them to try later, when the actual fix is to correct a field.

The root cause is that the service has no notion of what acceptable card input looks like. It hands everything to an external tokenizer and learns only that it failed. Most card-entry mistakes can be caught with simple, well-known rules: the number is 12 to 19 digits and passes the Luhn checksum, the security code is 3 or 4 digits, the month is between 1 and 12, the expiry is not in the past, and the ZIP is five digits with an optional four-digit extension. None of these need the network, and checking them locally also saves a tokenizer round trip on input that is bound to fail.

I want the checks inside `AddCreditCardAsync` itself, ahead of the tokenizer call, rather than in the presenter that calls it. The service is where the card flow lives, where the add-card message is published, and where the existing "generic payment error" decision is made. With the check there, every caller gets it. Today's callers are the payment methods presenter and a test, and both go through this one method.

For the result shape I am reusing what the nonce failure path already does. It publishes `success: false` with a dictionary holding one "error_description" key and returns false. Listeners of `AddCreditCardMessage` must already handle that key, because the nonce path relies on it. So the validation failures go under the same key, as a string array with one message per problem. I considered keying errors by field name, such as the `NewCreditCard` property names, but I cannot be sure how listeners treat unknown keys, and the server's own error keys probably don't follow my choice. Staying with "error_description" means no listener has to change. The method still returns false, as it does for every other failure, and the tokenizer and `BSService.AddCreditCardAsync` are never reached.

The messages live as private constants next to the other fields: one each for a bad number, a bad security code, an unreadable expiry, an expired card and a bad ZIP. Keeping them together makes the wording easy to review and lets a test compare against them. The existing payment processor message stays inline and unchanged, because that path behaves exactly as before.

The core check is a static helper that takes the five strings plus the current time and returns a list of messages in field order: number, security code, expiry, ZIP. I pass `DateTime.Now` in from the caller instead of reading the clock inside the helper, so the expiry rule can be pinned in a test. An empty list means everything passed, and the caller tests that with `Any()`.

Each rule needs some care. For the card number I drop spaces and dashes before checking, because people type numbers in groups. Only the check sees the stripped form, though. The original `cardNumber` is still what reaches the tokenizer, so anything the tokenizer accepts today with separators it still receives exactly as before. Digits are tested against '0' to '9' rather than `char.IsDigit`, because the latter accepts other Unicode digit characters that `digits[i] - '0'` would turn into nonsense in the Luhn loop. The Luhn loop walks from the rightmost digit, doubles every second digit and subtracts 9 when the doubled value exceeds 9, then requires the total to be divisible by 10.

The security code is trimmed and must be exactly 3 or 4 digits. I don't tie the length to the card brand, because the service knows nothing about brands and a stricter rule could wrongly block a valid card.

Expiry parsing accepts a month of one or two digits and a year of two or four. A two-digit year is read as 20xx, which is how cards print it. The parsed values are used only for the check; the `month` and `year` strings put into `NewCreditCard` stay exactly as entered, so nothing changes in what the API receives. A month outside 1 to 12, a non-numeric field or a three-digit year gives the "valid expiration date" message. A well-formed date before the current month gives the "expired" message. The comparison is on year first and then month, so a card that expires this month is still accepted, which matches cards being valid through the end of their printed month. Because the parse step only calls `int.Parse` after confirming one or two ASCII digits for the month and two or four for the year, it cannot throw. I still pass `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import.

The ZIP check accepts five digits, or five digits, a dash and four more. The existing sample input "02110" shows the screen collects US ZIPs. A null for any argument is treated as empty and produces the matching message instead of a `NullReferenceException`.

Two examples show the difference. Take "4111 1111 1111 1112" with cvv "123", month "12", year "2031" and ZIP "02110". Today that goes to the tokenizer, which probably rejects it, and the user sees only the processor message. With the new check, stripping gives sixteen digits whose Luhn total is 31, so the message list is just "Please enter a valid card number.", published under "error_description", and the method returns false without contacting anything. Now take "4111111111111111", "12", "05", "2020", "02110". Every field but the security code is well formed, and May 2020 is past, so the expired-card message comes back, and the "12" security code also yields its own message first. Today that input would again reach the tokenizer.

The test input "4111111111111111", "123", "12", "2031", "02110" must keep working. The number passes Luhn, the code has three digits, December 2031 is in the future, and the ZIP has five digits. So validation returns an empty list, and the flow continues exactly as today to the tokenizer and the server call. The rest of the method is untouched: the tokenizer call, the nonce check, the success path that reloads cards before publishing, and the fallback error dictionary.

The file header describes what the service does, so I add a sentence saying that entered card details are checked locally before tokenizing and that failures use the usual error key. The comment on the tokenizer call stays true, since only details that passed the checks now get there. Tests should cover a valid number with spaces, a Luhn failure, lengths 11 and 20, security codes of 2 and 5 digits, month 0 and 13, a two-digit year, the current month being accepted while last month is reported expired, ZIP+4 being accepted, several bad fields giving several messages in field order, and a rejected input never calling the tokenizer.

@@ -5,11 +5,15 @@
  * fetches again. The current card is derived from the card cache, preferring the default card and
  * otherwise the first. Results go back both as return values and as published messages, and Reset
  * must run on the main thread to clear the caches and subscribe again to authentication changes.
+ * Card details entered by the user are checked locally (number, security code, expiry and ZIP)
+ * before they are tokenized, and failures are published under the same error key as other card
+ * errors.
  */
 using DallaNix.Messages;
 using DallaNix.Model.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -34,6 +38,16 @@
 
     private WeakSubscription _weakAuthenticationStateChangedMessageSubscription;
 
+    /// <summary>
+    /// Messages published under "error_description" when the entered card details fail the local
+    /// checks in AddCreditCardAsync, before anything reaches the payment processor.
+    /// </summary>
+    private const string InvalidCardNumberMessage = "Please enter a valid card number.";
+    private const string InvalidCvvMessage = "Please enter the 3 or 4 digit security code from your card.";
+    private const string InvalidExpirationMessage = "Please enter a valid expiration date.";
+    private const string ExpiredCardMessage = "This card has expired. Please use a different card.";
+    private const string InvalidZipCodeMessage = "Please enter a valid ZIP code.";
+
     public CreditCard CurrentCreditCard
     {
       // The asserts check that a current card exists while the card cache is non-empty, and is
@@ -105,6 +119,17 @@
 
     public async Task<bool> AddCreditCardAsync(string cardNumber, string cvv, string month, string year, string zipCode)
     {
+      // Details that fail the local checks are rejected here, so the user gets a message naming
+      // the bad field instead of the generic payment processor error, and the tokenizer is never
+      // called.
+      var validationErrors = ValidateCreditCardInput(cardNumber, cvv, month, year, zipCode, DateTime.Now);
+      if (validationErrors.Any())
+      {
+        AddCreditCardMessage.Publish(success: false,
+          errors: new Dictionary<string, string[]> { { "error_description", validationErrors.ToArray() } });
+        return false;
+      }
+
       string nonce = null;
       try
       {
@@ -353,6 +378,46 @@
      * private interface
      * */
 
+    /// <summary>
+    /// Checks the card details a user typed before they are tokenized. Returns one message per
+    /// problem found, in field order, or an empty list when everything looks valid. The values
+    /// themselves are not changed, so what passes here is sent on exactly as entered.
+    /// </summary>
+    private static List<string> ValidateCreditCardInput(string cardNumber, string cvv, string month, string year, string zipCode, DateTime now)
+    {
+      var errors = new List<string>();
+
+      // Spaces and dashes are common when typing a card number, so they are ignored for the check
+      var digits = new string((cardNumber ?? string.Empty).Where(c => c != ' ' && c != '-').ToArray());
+      if (digits.Length < 12 || digits.Length > 19 || !IsAllDigits(digits) || !PassesLuhnCheck(digits))
+      {
+        errors.Add(InvalidCardNumberMessage);
+      }
+
+      var trimmedCvv = (cvv ?? string.Empty).Trim();
+      if ((trimmedCvv.Length != 3 && trimmedCvv.Length != 4) || !IsAllDigits(trimmedCvv))
+      {
+        errors.Add(InvalidCvvMessage);
+      }
+
+      if (!TryParseExpiration(month, year, out var expMonth, out var expYear))
+      {
+        errors.Add(InvalidExpirationMessage);
+      }
+      else if (expYear < now.Year || (expYear == now.Year && expMonth < now.Month))
+      {
+        // A card stays usable through the last day of its expiration month
+        errors.Add(ExpiredCardMessage);
+      }
+
+      if (!IsValidZipCode(zipCode))
+      {
+        errors.Add(InvalidZipCodeMessage);
+      }
+
+      return errors;
+    }
+
     private void ResolveCurrentCreditCard()
     {
       // Only fills an empty selection; an existing current card is kept.
@@ -379,6 +444,34 @@
       }
     }
 
+    private static bool IsAllDigits(string value)
+    {
+      // Only ASCII digits count, so the Luhn arithmetic below stays valid
+      return value.Length > 0 && value.All(c => c >= '0' && c <= '9');
+    }
+
+    private static bool PassesLuhnCheck(string digits)
+    {
+      // Working from the rightmost digit, every second digit is doubled and reduced to one digit
+      var sum = 0;
+      var doubleDigit = false;
+      for (var i = digits.Length - 1; i >= 0; i--)
+      {
+        var digit = digits[i] - '0';
+        if (doubleDigit)
+        {
+          digit *= 2;
+          if (digit > 9)
+          {
+            digit -= 9;
+          }
+        }
+        sum += digit;
+        doubleDigit = !doubleDigit;
+      }
+      return sum % 10 == 0;
+    }
+
     private async Task ReloadCreditCards()
     {
       // Nulling the cache forces GetCreditCardsAsync to fetch rather than return the old list.
@@ -408,6 +501,38 @@
         }
       }
       return success;
+    }
+
+    private static bool TryParseExpiration(string month, string year, out int expMonth, out int expYear)
+    {
+      expMonth = 0;
+      expYear = 0;
+      var trimmedMonth = (month ?? string.Empty).Trim();
+      var trimmedYear = (year ?? string.Empty).Trim();
+      if (trimmedMonth.Length < 1 || trimmedMonth.Length > 2 || !IsAllDigits(trimmedMonth)
+        || (trimmedYear.Length != 2 && trimmedYear.Length != 4) || !IsAllDigits(trimmedYear))
+      {
+        return false;
+      }
+      expMonth = int.Parse(trimmedMonth, CultureInfo.InvariantCulture);
+      expYear = int.Parse(trimmedYear, CultureInfo.InvariantCulture);
+      if (trimmedYear.Length == 2)
+      {
+        // Two digit years are read as 20xx, which is how they are printed on cards
+        expYear += 2000;
+      }
+      return expMonth >= 1 && expMonth <= 12;
+    }
+
+    private static bool IsValidZipCode(string zipCode)
+    {
+      // Five digits, optionally followed by a dash and the four digit extension
+      var trimmed = (zipCode ?? string.Empty).Trim();
+      if (trimmed.Length == 5)
+      {
+        return IsAllDigits(trimmed);
+      }
+      return trimmed.Length == 10 && trimmed[5] == '-' && IsAllDigits(trimmed.Substring(0, 5)) && IsAllDigits(trimmed.Substring(6));
     }
   }
 
